A unit's targeting arrow appears only the first time the unit is displayed. Once hidden, it stays away on the next display until a new targeting arrives, because hiding discards the targeting.

Keep the targeting until it is replaced or cleared, so `TargetingIntention` survives hiding. Each display should show the arrow and altitude status for where the units stand now. A target unit missing from the encounter should count as a position targeting, and position targetings should never show an altitude status. `TargetingGameObject` should stay null until an arrow has to be shown.

The root of the problem is in `SetTargetingFeedbackVisibility`. When it hides the arrow, it sets `AutoDeactivateGameObjectAtEndOfAnimation`, collapses `EndPos` onto `StartPos`, and then sets `TargetingIntention` to null. The display branch of `HandleEvent` later calls `SetTargetingFeedbackVisibility(this.TargetingIntention != null)`. After one hide, that argument is false, so the call asks a hidden arrow to stay hidden.

Hiding and clearing are different things. A hide event says that the player is no longer looking at this unit, whereas a `UnitTargetingChanged` event without a usable intention says that the unit no longer targets anything. The second case already stores null in `TargetingIntention` before the feedback is built, so `SetTargetingFeedbackVisibility` has no need to clear it as well. I can remove that assignment without losing the way to cancel a targeting.

Removing the assignment alone is not enough, though. The hide has moved `EndPos` onto `StartPos`, and the display branch only switches visibility without placing the arrow again. The second display would then activate an arrow of zero length. Even if I saved the old end point, it could be out of date, because either unit may have moved while the arrow was hidden.

So a display has to do the same work as a new targeting: find the target, place and colour the arrow, then show it. I make that one private method, `RefreshTargetingFeedback`, which works from the stored intention and from `mustBeDisplayed`. Both events call it. The alternative is to store the last end position and colours and restore them on display, but that adds state which goes stale, while the intention is enough to compute everything again.

The order inside the display branch matters. Today `mustBeDisplayed` is set after the visibility call. The refresh reads that flag to decide whether to draw, so the flag has to be true before the call. I keep the work tied to the transition from false to true, so a repeated display event on a unit that is already displayed still does nothing.

Reusing the intention later makes one old behaviour more serious. When the target GUID matches no unit, `CurrentTargetingType` keeps its previous value. A target that has left the encounter between two displays would therefore still get a green or red arrow. I let `ResolveTargetPosition` return as soon as it finds the unit, and let every other path end by setting `TargetingType.Position` and returning the intention's own `TargetPosition`. Falling back this way seems better than hiding the arrow, because the intention still carries a position to point at.

The altitude status has a similar stale value. For a position targeting, the present code notifies `EventAltitude` with false, but showing the arrow afterwards calls `RefreshAltitudeStatusVisibility`, which only checks `isVisible`. It then sends true with whatever `altitudeDifferenceWithTarget` holds. Since `CurrentTargetingType` is now reliable, I make the altitude status depend on it too: it is sent as true only when the arrow is visible and the target is an ally or an enemy. This needs no extra flag.

Take an example. A unit at altitude 3 targets an enemy at altitude 1, so the stored difference is 2. The unit is displayed, then hidden, then displayed again. Under the present lines the hide sets the intention to null, and the second display calls `SetTargetingFeedbackVisibility(false)`, which changes nothing, so no arrow appears. Under the new lines the intention is still there, the enemy is found again, the difference is computed as 2 again, the arrow is red, and the altitude notification is sent as true with 2. If the enemy has moved to altitude 4 in the meantime, the notification carries -1.

Now suppose that the same unit is hidden and then receives a targeting on a position. Today the new targeting sends false, but the next display sends true with the old 2, although there is no target unit to compare with. With the new condition, `CurrentTargetingType` is `Position`, so the display sends false and the arrow is white.

There is also a weakness in how the arrow is created. `forceChange` is set when the arrow is instantiated, apparently to apply the hidden state to a fresh object. However, `SetTargetingFeedbackVisibility` returns without effect when `isVisible` already equals the argument, and `isVisible` is false at that moment. A new arrow on a unit that is not displayed is therefore left as the prefab defines it. Creating the arrow only when it has to be shown removes the case altogether, and `forceChange` goes with it. The visible consequence is that `TargetingGameObject` stays null for longer, so I note that on the property.

I also change how the renderer is looked up. At present `lineRenderer` is only assigned in the block that instantiates the object. If the field is ever reset while the object survives, nothing fills it in again. Fetching it from `TargetingGameObject` whenever it is missing covers this at little cost. Showing the arrow now happens inside the existing `lineRenderer != null` check, so a prefab that fails to load means no arrow, and the visibility code never dereferences a missing renderer.

In the refresh, I notify the altitude before drawing. If the arrow is already visible, this updates the status for the new target straight away. If it is hidden, the notification is false, and `SetTargetingFeedbackVisibility(true)` then sends the real value as it makes the arrow visible. That matches the present sequence for a target unit that is found.

For callers, `WorldBattleUnit` adds this component and fetches it with `GetComponent`, and both still work because the class and its public members keep their names and types. Code that reads `TargetingIntention` sees a value after a hide where it used to see null, which is the point of the change. One thing still has to be checked: whoever ends a round or resolves an attack should send `UnitTargetingChanged` without an intention. If something relied on hiding to forget an old targeting, that targeting would now come back on the next display.

A test should pin down the event sequences. Targeting, display, hide, display must end with a visible arrow whose end is at the target's current position plus the 0.1 offset. Targeting, display, clear, hide, display must end with no arrow. A targeting that arrives while the unit is hidden must leave `TargetingGameObject` null if no arrow was shown before, and the next display must create it. Two more cases should cover a GUID that matches no unit and a position targeting that follows a unit targeting: both must give `TargetingType.Position` and no true altitude notification.

@@ -22,7 +22,7 @@
     #region Feedback gameobject.
 
     /// <summary>
-    /// A reference to the instanciated object.
+    /// A reference to the instanciated object. It stays null until an arrow has to be shown.
     /// </summary>
     public GameObject TargetingGameObject { get; private set; }
 
@@ -36,12 +36,14 @@
     #region Properties.
 
     /// <summary>
-    /// Current targeting intention.
+    /// Current targeting intention. It is kept while the feedback is hidden, until another
+    /// targeting replaces or clears it.
     /// </summary>
     public UnitTargetingIntention TargetingIntention { get; private set; }
 
     /// <summary>
-    /// Tells if the targeting is on an ally or an enemy.
+    /// Tells if the targeting is on an ally, an enemy or a position. A target unit which is not
+    /// in the encounter counts as a position.
     /// </summary>
     public TargetingType CurrentTargetingType { get; private set; }
 
@@ -145,18 +147,18 @@
         if (eventName == Events.DisplayUnitTargeting)
         {
             // 'ShowFeedbacks' event.
-            if (!this.mustBeDisplayed && this.TargetingGameObject != null)
-            {
-                // make the feedback visible if TargetingIntention != null.
-                SetTargetingFeedbackVisibility(this.TargetingIntention != null);
-            }
-
-            // stores the must be displayed status.
-            this.mustBeDisplayed = true;
+            if (!this.mustBeDisplayed)
+            {
+                // stores the must be displayed status first, because the refresh depends on it.
+                this.mustBeDisplayed = true;
+
+                // the units may have moved while the arrow was hidden, so build it again.
+                RefreshTargetingFeedback();
+            }
         }
         else if (eventName == Events.HideUnitTargeting)
         {
-            // 'HideFeedbacks' event.
+            // 'HideFeedbacks' event. The targeting intention is kept for the next display.
             if (this.mustBeDisplayed && this.TargetingGameObject != null)
             {
                 // hide the arrow.
@@ -182,7 +184,7 @@
             this.TargetingIntention = targetingIntention;
 
             // build the feedback.
-            BuildTargetingIntentionFeedback(this.TargetingIntention);
+            RefreshTargetingFeedback();
         }
 
         // return pass.
@@ -192,34 +194,53 @@
     #endregion
 
     /// <summary>
-    /// Builds the component's feedback for the given targeting intention.
-    /// </summary>
-    /// <param name="targetingIntention">Targeting intention received.</param>
-    private void BuildTargetingIntentionFeedback(UnitTargetingIntention targetingIntention)
+    /// Brings the component's feedback in line with the current targeting intention, the current
+    /// positions of the units and the must be displayed status.
+    /// </summary>
+    private void RefreshTargetingFeedback()
     {
         // if the targeting intention is null, we have to hide the old feedbacks.
-        if (targetingIntention == null)
-        {
-            // if the arrow renderer is instanciated.
-            if (this.TargetingGameObject != null)
-            {
-                // hide the arrow.
-                SetTargetingFeedbackVisibility(false);
-            }
+        if (this.TargetingIntention == null)
+        {
+            // hide the arrow, this does nothing if it is not visible.
+            SetTargetingFeedbackVisibility(false);
 
             // ok, there is nothing else to do.
             return;
         }
 
-        // switch the visibility only when the mustBeDispay variable is changed.
-        bool forceChange = false;
-
+        // get the start world position.
+        WorldPosition startPosition = this.WorldBattleUnit.WorldPosition;
+
+        // get the target world position, this also updates the current targeting type.
+        WorldPosition targetPosition = ResolveTargetPosition(this.TargetingIntention);
+
+        // only a target unit has an altitude to compare with.
+        if (this.CurrentTargetingType != TargetingType.Position)
+        {
+            // compute the altitude difference
+            ComputeAltitudeDifferenceWithTarget(startPosition, targetPosition);
+        }
+
+        // impact the altitude notification, an arrow which is already visible may have a new target.
+        RefreshAltitudeStatusVisibility();
+
+        // while the unit is not displayed, nothing is drawn: the next display event refreshes again.
+        if (this.mustBeDisplayed)
+        {
+            CreateTargetingArrow();
+            ShowTargetingArrow(startPosition, targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Instanciates the arrow if needed and retrieves its renderer.
+    /// </summary>
+    private void CreateTargetingArrow()
+    {
         // if the arrow is not instanciated.
         if (this.TargetingGameObject == null)
         {
-            // ok, we have to instanciate it.
-            forceChange = true;
-
             // load the arrow object.
             UnityEngine.Object arrowPrefab = Resources.Load(Alteration_UnitTargeting.ArrowPrefabName);
 
@@ -234,14 +255,25 @@
 
                 // set is as child of this object (thus its visibility will also depend on this unit visibility).
                 gameObjectTransform.parent = this.WorldBattleUnit.transform;
-
-                // save in the line renderer the instanciated renderer.
-                this.lineRenderer = gameObjectTransform.GetComponent<BattleArrowRenderer>();
-            }
-        }
-
-        // get the start world position.
-        WorldPosition startPosition = this.WorldBattleUnit.WorldPosition;
+            }
+        }
+
+        // the reference to the renderer can be missing even if the arrow was instanciated before.
+        if (this.lineRenderer == null && this.TargetingGameObject != null)
+        {
+            // save in the line renderer the instanciated renderer.
+            this.lineRenderer = this.TargetingGameObject.GetComponent<BattleArrowRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Finds the position the given targeting intention currently points at, and updates the
+    /// current targeting type accordingly.
+    /// </summary>
+    /// <param name="targetingIntention">Targeting intention to resolve, must not be null.</param>
+    /// <returns>Returns the position of the target unit, or else the targeted position.</returns>
+    private WorldPosition ResolveTargetPosition(UnitTargetingIntention targetingIntention)
+    {
 
         // get the target world position. 
         WorldPosition targetPosition = targetingIntention.TargetPosition;
@@ -287,8 +319,8 @@
                             this.CurrentTargetingType = TargetingType.Enemy;
                         }
 
-                        // Only a found target updates the altitude; if the GUID matches no unit,
-                        // the targeting type keeps its previous value.
+                        // If the GUID matches no unit, this is never set and the targeting is
+                        // handled as a position targeting.
                         found = true;
 
                         // we can leave both foreach loops.
@@ -296,33 +328,31 @@
                     }
                 }
                 
-                // The altitude difference and its notification are only refreshed when the target
-                // unit exists in this encounter.
+                // The position and the targeting type of the target unit are known, so the other
+                // contenders do not matter.
                 if (found)
                 {
-                    // compute the altitude difference
-                    ComputeAltitudeDifferenceWithTarget(startPosition, targetPosition);
-
-                    // impact the altitude notification
-                    RefreshAltitudeStatusVisibility();
-
-                    // we can leave both foreach loops.
-                    break;
+                    return targetPosition;
                 }
             }
         }
-        else
-        {
-            // ok, that's not a unit alteration.
-            this.CurrentTargetingType = TargetingType.Position;
+
+        // ok, there is no unit to aim at: either the targeting is on a position, or the target
+        // unit is not in this encounter.
+        this.CurrentTargetingType = TargetingType.Position;
             
-            // the only target is on position.
-            targetPosition = targetingIntention.TargetPosition;
-
-            // altitude status
-            this.WorldBattleUnit.AlterationController.NotifyEvent(Alteration_UnitStatChange.EventAltitude, false);
-        }
-
+        // the only target is on position.
+        return targetPosition;
+    }
+
+    /// <summary>
+    /// Places the arrow between the given positions, colors it according to the current targeting
+    /// type and makes it visible.
+    /// </summary>
+    /// <param name="startPosition">Start position.</param>
+    /// <param name="targetPosition">Target position.</param>
+    private void ShowTargetingArrow(WorldPosition startPosition, WorldPosition targetPosition)
+    {
         // check out if the line renderer was instanciated.
         if (this.lineRenderer != null)
         {
@@ -369,13 +399,9 @@
             // Colours are written back as a pair so both arrow ends always share the same hue.
             this.lineRenderer.StartColor = colorStart;
             this.lineRenderer.EndColor = colorEnd;
-        }
-
-        // check out if the must be displayed has changed and apply it.
-        if (forceChange || isVisible != mustBeDisplayed)
-        {
-            // apply changes on the arrows.
-            SetTargetingFeedbackVisibility(mustBeDisplayed);
+
+            // the arrow is ready, show it. This does nothing if it is already visible.
+            SetTargetingFeedbackVisibility(true);
         }
     }
 
@@ -407,8 +433,8 @@
     private void RefreshAltitudeStatusVisibility()
     {
         // While the arrow is hidden the altitude notification is switched off, so it never shows
-        // without the arrow.
-        if (this.isVisible)
+        // without the arrow. A position targeting has no unit to compare the altitude with.
+        if (this.isVisible && this.CurrentTargetingType != TargetingType.Position)
         {
             this.WorldBattleUnit.AlterationController.NotifyEvent(Alteration_UnitStatChange.EventAltitude, true, this.altitudeDifferenceWithTarget);
         }
@@ -433,16 +459,15 @@
             // refresh the altitude status visibility.
             RefreshAltitudeStatusVisibility();
             
-            // if we hide it, auto deactivation, reset sequence and forget the targeting intention.
+            // if we hide it, auto deactivation and reset sequence.
             if (this.isVisible == false)
             {
                 // Hiding collapses the end onto the start and lets the renderer deactivate its
                 // object once that animation ends.
                 this.lineRenderer.AutoDeactivateGameObjectAtEndOfAnimation = true;
                 this.lineRenderer.EndPos = this.lineRenderer.StartPos;
-                // Hiding drops the intention, so a later display event keeps the arrow hidden
-                // until a new targeting arrives.
-                this.TargetingIntention = null;
+                // The targeting intention is not touched here, so a later display event can place
+                // the arrow again.
             }
             else
             {
